The number of receivers on offense can be set, but not which ones. One receiver always means X, two always means X and Z, and Y only appears with all three. A drill built around Y or Z therefore has to load receivers it does not want.

Let a scene designer choose, in the inspector, the order in which receivers are brought in, for both saved teams and inspector prefabs. Scenes that leave the setting alone must load the same receivers as now. After a saved team loads, any receiver slot left out must be empty.

Which receivers get loaded is decided by three comparisons against NumReceivers, and the same three numbers stand in both loaders. X needs a value above 0, Z a value above 1 and Y a value above 2. The numbers are literals in the conditions, so the fill order X, Z, Y is fixed in code, while the count next to it is a public field that a scene can set.

With NumReceivers at 1, the present lines give 1 > 0 for X, which holds, and 1 > 2 for Y and 1 > 1 for Z, which both fail. Only X comes in. With 2, X and Z come in and Y still fails, because 2 > 2 is false. No value of the count gives Y without the other two, or Z without X. In the prefab loader, leaving a prefab empty can thin the roster out, since each condition also tests the prefab for null, but the saved-team conditions have no such escape.

What the literals really express is how many slots are filled before this one. If that number comes from a chosen order, the comparison keeps its shape and NumReceivers keeps its meaning as a count. So I want an inspector setting called ReceiverOrder that offers all six orders of the three letters, and one small private method, IsReceiverInUse, that both loaders ask. That also stops the same thresholds from being written out twice.

The other route is a bool per receiver, in the manner of QBActive. I decide against it because it competes with NumReceivers: a count of 2 with three flags switched on has no obvious answer, and a scene that sets only the count today would need a rule for which one wins. An editable array of positions is also possible, but it can be left empty or hold the same receiver twice. A fixed set of six orders cannot be filled in wrongly from the inspector.

The names of the enum values spell the order, so the position of a letter in the name is exactly the number of slots ahead of it. I use ToString and IndexOf for that rather than a switch with six cases. The price is that the names carry meaning, and renaming a value to something descriptive would break the lookup, so the comments have to say so. The lookup runs at most three times per team load, so its cost is of no concern.

The default is XZY. There X sits at 0, Z at 1 and Y at 2, which gives NumReceivers > 0, > 1 and > 2, the same comparisons as now for every count, including zero and negative ones. XZY is also the first enum value, so it is the zero value as well as the field's initializer, and a scene saved before the setting exists should come up with it. With YXZ and a count of 1, Y gives 1 > 0 and loads, X gives 1 > 1 and does not, and Z gives 1 > 2 and does not. With YXZ and 2, Y and X load and Z stays out.

The blocks themselves stay in their present sequence of X, Y, Z, whatever order is chosen. The setting only decides who is in, so players still go into playerList in the same sequence as before. The special handling of a null result for Z stays too, and if Z is first in the order but the file has no such player, the slot ends up empty and no other receiver takes its place.

The saved-team loader has one gap that this option would make easy to hit. When X or Y is skipped there, the block simply closes with no else, so the field keeps whatever it held. The prefab loader sets skipped slots to null. If the order changes from XZY to YXZ between two loads with a count of 1, X would still point at the player from the first load beside the new Y. I therefore set all three receiver fields to null just before the saved-team conditions run. That is a visible change even in the default order when the count drops between loads, and it is wanted. QB is a separate switch and I leave it as it is.

Callers need some care once a scene picks another order. The mini-game and standard-game assignments test at least some slots for null before placing players, but the defensive back controller takes X_Receiver as its starting candidate for the fastest receiver. Whether it copes with an empty X has to be checked before a scene with defenders uses an order that leaves X out. Under the default nothing new arises there, as X comes first.

A test should run both loaders with the default order and counts 0 to 3, and expect nothing, then X, then X and Z, then all three. It should then cover YXZ with 1 and 2, and ZYX with 2, which should leave only X empty. One more case should load a saved team twice with a different order in between and check that the slot dropped the second time is null.

@@ -102,11 +102,38 @@
     public bool loadTeamFromInspector = false;
 
     /// <summary>
-    /// Receiver slots fill at different thresholds: above 0 loads X, above 1 loads Z, and above 2
-    /// loads Y. For example, NumReceivers = 2 gives X and Z but no Y.
+    /// How many receivers to load. ReceiverOrder decides which slots they take. For example,
+    /// NumReceivers = 2 gives X and Z but no Y in the default order, and Y and X but no Z with YXZ.
     /// </summary>
     public int NumReceivers = 3;
+    public ReceiverOrders ReceiverOrder = ReceiverOrders.XZY;
     public bool QBActive = true;
+
+    /// <summary>
+    /// The orders in which NumReceivers can fill the receiver slots. Each name spells its order,
+    /// first slot first, and IsReceiverInUse reads the letters, so the names must stay that way.
+    /// </summary>
+    public enum ReceiverOrders
+    {
+        XZY,
+        XYZ,
+        YXZ,
+        YZX,
+        ZXY,
+        ZYX
+    }
+
+    /// <summary>
+    /// True when NumReceivers is high enough to reach the given slot ('X', 'Y' or 'Z') in the
+    /// chosen ReceiverOrder.
+    /// </summary>
+    private bool IsReceiverInUse(char slot)
+    {
+        // The index of the letter is the number of slots that are filled before this one.
+        int slotsFilledBefore = ReceiverOrder.ToString().IndexOf(slot);
+
+        return NumReceivers > slotsFilledBefore;
+    }
 
     public override void LoadTeam()
     {
@@ -141,23 +168,30 @@
             p.name = "QB";
             playerList.Add(QB.gameObject);
         }
-        if (NumReceivers > 0)
+
+        // Receiver slots that are not filled below must not keep a player from an earlier load.
+        X_Receiver = null;
+        Y_Receiver = null;
+        Z_Receiver = null;
+
+        if (IsReceiverInUse('X'))
         {
             p = PlayerFileManagement.LoadPositionFromTeam(FP_PlayerAttributes.Positions.Receiver1, curTeam.TeamID);
             X_Receiver = p.GetComponent<FP_Controller_Base>();
             p.name = "X_Receiver";
             playerList.Add(X_Receiver.gameObject);
         }
-        if (NumReceivers > 2)
+        if (IsReceiverInUse('Y'))
         {
             p = PlayerFileManagement.LoadPositionFromTeam(FP_PlayerAttributes.Positions.Receiver2, curTeam.TeamID);
             Y_Receiver = p.GetComponent<FP_Controller_Base>();
             p.name = "Y_Receiver";
             playerList.Add(Y_Receiver.gameObject);
         }
-        // Z is loaded after Y but needs only two receivers. A null result from the file is logged
-        // with the team ID and leaves Z empty without adding anything to playerList.
-        if (NumReceivers > 1)
+        // Z is loaded after Y whatever the ReceiverOrder, which only decides whether Z is in use.
+        // A null result from the file is logged with the team ID and leaves Z empty without adding
+        // anything to playerList.
+        if (IsReceiverInUse('Z'))
         {
             p = PlayerFileManagement.LoadPositionFromTeam(FP_PlayerAttributes.Positions.Receiver3, curTeam.TeamID);
             if( p == null)
@@ -200,7 +234,7 @@
             playerList.Add(QB.gameObject);
         }
 
-        if (X_Receiver_Prefab != null && NumReceivers > 0)
+        if (X_Receiver_Prefab != null && IsReceiverInUse('X'))
         {
             p = PoolManager.Pools[_playerSpawnPool].Spawn(X_Receiver_Prefab.transform).gameObject;
             X_Receiver = p.GetComponent<FP_Controller_Base>();
@@ -214,7 +248,7 @@
             X_Receiver = null;
         }
 
-        if (Y_Receiver_Prefab != null && NumReceivers > 2)
+        if (Y_Receiver_Prefab != null && IsReceiverInUse('Y'))
         {
             p = PoolManager.Pools[_playerSpawnPool].Spawn(Y_Receiver_Prefab.transform).gameObject;
             Y_Receiver = p.GetComponent<FP_Controller_Base>();
@@ -226,7 +260,7 @@
             Y_Receiver = null;
         }
 
-        if (Z_Receiver_Prefab != null && NumReceivers > 1)
+        if (Z_Receiver_Prefab != null && IsReceiverInUse('Z'))
         {
             p = PoolManager.Pools[_playerSpawnPool].Spawn(Z_Receiver_Prefab.transform).gameObject;
             Z_Receiver = p.GetComponent<FP_Controller_Base>();
